The online users reader returns every user active since a given date, which is too blunt for a "who is online" view. The last activity date is selected, yet callers cannot sort by it, cannot ask for only the few most recent users, cannot separate users who have gone quiet from those still busy, and cannot get a total without reading every row. All four should be possible. A limited list should be repeatable, showing the most recently active first unless another order is chosen, and the total should ignore the limit. Existing callers must see no difference.

The reader answers one question today: which users have `UserLastActivityDate` at or after a given date. The where clause in `Open` has a single comparison, `>=` against `@UserLastActivityDate`, and the select text joins that clause and `orderString` with nothing after it. Every matching row therefore comes back, however many there are. A page that shows a handful of names and a total has to read the whole list to get either.

The ordering gap is the most awkward part. The select list already carries `UserLastActivityDate`, but the `Attribute` enum stops at `UserId` and `UserName`, and `attributeNames` holds the same two entries. Recency is the natural order for people who are online, and it is the one selected column a caller cannot name. I add it to both, at the end, because the comment above the array says entries are found by casting the enum value to an index. Appending keeps `UserId` at 0 and `UserName` at 1.

For the limit I choose a property, `MaxRows`, with zero meaning no limit. The reader is already configured through properties such as its `Transaction`, so this fits how it is used. The alternative is to leave `Open` alone and let callers stop reading early, but then the server still produces and sorts the full set. A `LIMIT` clause puts the work where it belongs.

A limit without an order is not much use, because the server may hand back any rows it likes. So when `MaxRows` is set and the caller has chosen no order, the list is sorted by last activity, newest first. When the caller has chosen an order, I respect it. In both cases `UserId` is appended as the final sort column, so two users with the same timestamp always fall on the same side of the cut. `UserId` is probably the key of the table, which makes the order total. If the caller already sorts by it, naming it twice does no harm.

I write the limit into the statement text instead of binding it as a parameter. It is an `int` formatted with the invariant culture, so only digits reach the text, and not every driver accepts a bound value in that position. A negative value makes no sense there, so the setter rejects it with `ArgumentOutOfRangeException` at the point of the mistake, before any statement is sent.

Separating quiet users from busy ones needs an upper bound on the same column. `IdleSince` supplies it: when set, the clause gains `UserLastActivityDate` strictly below that moment. I use `<` and not `<=` so that the two halves meet without overlap. A user active at exactly 10:10 is listed by a plain call with 10:10 as the date, which uses `>=`, and is left out when `IdleSince` is 10:10. `DateTime.MinValue` means the bound is unset, which is also the default value of the field.

The total comes from a new `Count` method taking the same date as `Open`. It must agree with the list, so both take their where clause from one helper and their parameter values from another. If the two statements had their own copies of the condition, the next change to one could easily miss the other. `Count` ignores `MaxRows` on purpose, since "5 of 42" is exactly what a page wants to print.

`Count` does not touch `dsDefault`, `connDefault` or `UserSelect3`. Those belong to an open reader, and overwriting them would leave `Dispose` closing the wrong things. It creates its own data store, connection and reader and closes them in nested `finally` blocks, innermost first. To avoid repeating the constructor arguments I move the creation of the store into a small helper that `init_reader` also calls.

The count has to see the same transaction as the list. `Initialize` picks it: an instance transaction wins, otherwise the thread's slot is read. I cannot call `Initialize` from `Count`, because it also clears the statement text and where string belonging to the reader. So the transaction part becomes its own method, with the condition untouched, and `Initialize` calls it in the same position. Inside a transaction both statements share one connection, and a driver may refuse a second statement while a reader is open on it, so the remarks advise counting before `Open` or after `Close` there.

The parameter code keeps its present shape. Parameters are added only when the command has none, which suggests that commands are probably reused by their text. Since setting `IdleSince` changes the text, a command with one parameter is never confused with one that has two. The lower bound stays at position 0 and the idle bound takes position 1, and the values are assigned on every call.

Take an untouched caller first: no filter, no order, neither new property set. The present text is the select list, then the where clause, then a space, an empty order and two spaces. Under the new lines the where helper returns the same string, the order helper returns `orderString` as it is, and the limit helper returns an empty string after the same two spaces. The statement is identical character for character, so if commands are cached by text, that caller keeps using the same one.

Now take four users last active at 10:02, 10:14, 10:09 and 09:50, with ids 1 to 4, and a date of 10:00. Today ids 1, 2 and 3 come back in whatever order the server picks. With `MaxRows` at 2 the statement ends in an order by last activity descending, then `UserId`, then `LIMIT 2`, and the rows are 2 and 3, while `Count` gives 3. Setting `IdleSince` to 10:10 as well drops user 2, so the list is 3 and 1 and `Count` gives 2.

Some combinations deserve a thought. An `IdleSince` at or before the date passed in describes an empty window; `Open` then returns no rows, which its `NoRecordFound` mask already allows for, and `Count` returns 0. The aggregate has no grouping, so it yields one row even when nobody matches, and reading the first column is safe. Its numeric type may differ between drivers, so I convert it instead of casting. Changing either property while a reader is open has no effect on that reader, because the text is built in `Open`.

Tests should pin down the unchanged statement for a caller who sets nothing, since that is the compatibility promise. Beyond that I want the recency default and the `UserId` tie-break under a limit, a caller's own order surviving a limit, the strict boundary of `IdleSince`, a count that ignores `MaxRows` but honours the filter, and the rejection of a negative limit. One more should call `Count` while a reader is open outside a transaction and check that the reader can still be read to the end.

@@ -4,6 +4,7 @@
 	using System.Data;
 	using System.Data.Common;
 	using System.Collections;
+	using System.Globalization;
 	using Vallevan.Data;
 	using Vallevan.EnterpriseLibrary;
 	using Vallevan.EnterpriseLibrary.Security.Database.DataSets;
@@ -17,7 +18,7 @@
 		/// The order must match the Attribute enum, because entries are looked up by casting the
 		/// enum value to an index.
 		/// </summary>
-		private static string[] attributeNames = new string[] {"`UserId`", "`UserName`"};
+		private static string[] attributeNames = new string[] {"`UserId`", "`UserName`", "`UserLastActivityDate`"};
 		public class OrderAttribute
 		{
 			public GetOnlineUsersDataReader.Attribute OrderAttributeName;
@@ -39,7 +40,8 @@
 		public enum Attribute
 		{
 			UserId,
-			UserName
+			UserName,
+			UserLastActivityDate
 		}
 		// Filter Condition
 		private string filterCondition;
@@ -60,6 +62,10 @@
 		private IDataReader UserSelect3 ;
 		private string scmdbuf;
 		private string m_WhereString;
+		// Largest number of users listed by Open, 0 for no limit
+		private int m_MaxRows;
+		// Upper bound of the activity window, DateTime.MinValue for no bound
+		private DateTime m_IdleSince = DateTime.MinValue;
 		
 
 		// Closed GetOnlineUsers in SelectRow
@@ -84,7 +90,7 @@
 			orderString = GetOrderString(Order, true);
 			reverseOrderString = GetOrderString(Order, false);	
 			// create the dataservice
-			dsDefault = new DataStore(new MySQLDriverHandler(), "MySQLDriverCS", Configuration.ConnectionString, VallevanTransaction.TransactionSlotName);
+			dsDefault = CreateDataStore();
 			m_Disposed = false;
 			// This is overwritten immediately by Open, which marks the reader as open.
 			m_Closed = true;
@@ -124,22 +130,18 @@
 			
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
 			// Define SQL Parameters assignment
-			m_WhereString = " WHERE " + filterString + "  `UserLastActivityDate` >= @UserLastActivityDate";
+			m_WhereString = GetWhereString();
 
 			// Script to SQL
 
 			scmdbuf = 
-	"SELECT `UserId`, `UserName`, `UserLastActivityDate` FROM `User`" + m_WhereString + " " + orderString + "  ";
+	"SELECT `UserId`, `UserName`, `UserLastActivityDate` FROM `User`" + m_WhereString + " " + GetListOrderString() + "  " + GetLimitString();
 			// Create command using DataService layer
 
 			cmUserSelect3 = connDefault.GetCommand(scmdbuf, false);
 			// Add parameters to Query
 
-			if (cmUserSelect3.IDbCommand.Parameters.Count == 0)
-			{
-				cmUserSelect3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserLastActivityDate", DbType.DateTime));
-			}
-			cmUserSelect3.SetParameterDateTimeObject(0, userLastActivityDate);
+			SetActivityParameters(dsDefault, cmUserSelect3, userLastActivityDate);
 			// Execute SQL Query and return datatable
 			// Since this is an independent reader we return Sequential
 			cmUserSelect3.ErrorMask = cmUserSelect3.ErrorMask | ErrorMask.NoRecordFound;
@@ -147,6 +149,133 @@
 			// used so the connection is not tied to the reader's lifetime.
 			UserSelect3 = cmUserSelect3.ExecuteReader(daCurrentTransaction == null ? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
 			return UserSelect3;
+		}
+
+		/// <summary>
+		/// Count the users active since the given date
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Filter"/> and <see cref="IdleSince"/> apply as they do in Open.
+		/// <see cref="MaxRows"/> is ignored, so the result is the total behind a limited list.<br/>
+		/// The resources used here are separate from those of an open reader. Inside a transaction
+		/// the connection is shared, so call this before Open or after Close.
+		/// </remarks>
+		/// <returns>The number of matching users, 0 if there are none</returns>
+		public int Count(DateTime userLastActivityDate)
+		{
+			ResolveTransaction();
+			DataStore dsCount = CreateDataStore();
+			try
+			{
+				ReadWriteConnection connCount = dsCount.GetReadWriteConnection(daCurrentTransaction);
+				try
+				{
+					ReadWriteCommand cmUserCount = connCount.GetCommand("SELECT COUNT(*) FROM `User`" + GetWhereString(), false);
+					SetActivityParameters(dsCount, cmUserCount, userLastActivityDate);
+					IDataReader userCount = cmUserCount.ExecuteReader(CommandBehavior.Default);
+					try
+					{
+						// An aggregate without GROUP BY always yields one row
+						userCount.Read();
+						return Convert.ToInt32(userCount.GetValue(0), CultureInfo.InvariantCulture);
+					}
+					finally
+					{
+						userCount.Close();
+					}
+				}
+				finally
+				{
+					connCount.Close();
+				}
+			}
+			finally
+			{
+				dsCount.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Create the data store used by Open and Count
+		/// </summary>
+		private static DataStore CreateDataStore()
+		{
+			return new DataStore(new MySQLDriverHandler(), "MySQLDriverCS", Configuration.ConnectionString, VallevanTransaction.TransactionSlotName);
+		}
+
+		/// <summary>
+		/// True if IdleSince bounds the activity window
+		/// </summary>
+		private bool HasIdleSince
+		{
+			get
+			{
+				return m_IdleSince != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Where clause shared by Open and Count, so that list and total always agree
+		/// </summary>
+		private string GetWhereString()
+		{
+			string s = " WHERE " + filterString + "  `UserLastActivityDate` >= @UserLastActivityDate";
+			if (HasIdleSince)
+			{
+				s = s + " AND `UserLastActivityDate` < @IdleSince";
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Add the parameters of GetWhereString to the command and assign their values
+		/// </summary>
+		private void SetActivityParameters(DataStore store, ReadWriteCommand command, DateTime userLastActivityDate)
+		{
+			if (command.IDbCommand.Parameters.Count == 0)
+			{
+				command.IDbCommand.Parameters.Add(store.GetDbParameter("@UserLastActivityDate", DbType.DateTime));
+				if (HasIdleSince)
+				{
+					command.IDbCommand.Parameters.Add(store.GetDbParameter("@IdleSince", DbType.DateTime));
+				}
+			}
+			command.SetParameterDateTimeObject(0, userLastActivityDate);
+			if (HasIdleSince)
+			{
+				command.SetParameterDateTimeObject(1, m_IdleSince);
+			}
+		}
+
+		/// <summary>
+		/// Order clause used by Open. A limited list needs a complete order, otherwise the
+		/// server is free to choose which users make the cut.
+		/// </summary>
+		private string GetListOrderString()
+		{
+			if (m_MaxRows == 0)
+			{
+				return orderString;
+			}
+			string s = orderString;
+			if (s.Length == 0)
+			{
+				s = " ORDER BY " + GetAttributeName(Attribute.UserLastActivityDate) + " DESC";
+			}
+			// UserId decides between users that are otherwise equal
+			return s + ", " + GetAttributeName(Attribute.UserId);
+		}
+
+		/// <summary>
+		/// Limit clause used by Open, empty if there is no limit
+		/// </summary>
+		private string GetLimitString()
+		{
+			if (m_MaxRows == 0)
+			{
+				return "";
+			}
+			return " LIMIT " + m_MaxRows.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -260,6 +389,48 @@
 
  
  
+		/// <summary>
+		/// MaxRows<br/>
+		/// 
+		/// <br/><br/> 
+		/// Description: Largest number of users listed by Open, 0 (the default) for all of them.
+		/// If no Order is given, a limited list starts with the most recently active user. <br/>
+		/// </summary>
+		public int MaxRows
+		{
+			get
+			{
+				return m_MaxRows;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxRows must be zero or greater.");
+				}
+				m_MaxRows = value;
+			}
+		}
+
+		/// <summary>
+		/// IdleSince<br/>
+		/// 
+		/// <br/><br/> 
+		/// Description: Keep only users whose last activity is earlier than this date.
+		/// DateTime.MinValue (the default) removes the bound. <br/>
+		/// </summary>
+		public DateTime IdleSince
+		{
+			get
+			{
+				return m_IdleSince;
+			}
+			set
+			{
+				m_IdleSince = value;
+			}
+		}
+
 		private void Init_order_User()
 		{
 			Order = new ArrayList();
@@ -291,6 +462,14 @@
 		  
 			m_WhereString = "";
 		 
+			ResolveTransaction();
+		}
+
+		/// <summary>
+		/// Choose the transaction that Open and Count run in
+		/// </summary>
+		private void ResolveTransaction()
+		{
 			// A transaction set on this instance takes precedence. Otherwise the thread's named
 			// slot is used, and it may be null.
 			if (Transaction == null || Transaction == m_SlotTransaction)
